On CPUs with both P-cores and E-cores, the P-core turbo clock can be wrong when the process may not run on the chosen P-core, for example when it is started with a restricted CPU affinity. The reading is then taken on whatever core the thread is on, so an E-core's limit can be reported as the P-core turbo. The P-core figure should only come from a real P-core, using another permitted one if the chosen core is off limits, and stay 0 when none is available. Power figures, CPUs without E-cores and the AMD base clock must behave as before.

The worker in `Read` depends on one assumption: after `Pin(core)` returns, the thread is on that core. The turbo ratio register is read per core type, which is why the code moves to `pCore` for one value and to `eCore` for the other. If the move does not happen, the register still answers, and the answer belongs to some other core.

`Pin` cannot tell anyone that this happened. It calls `SetThreadAffinityMask`, drops the return value, yields and returns void. Windows returns zero from that call when the requested processor is outside the process affinity mask, and the thread then keeps the affinity it had. `TurboOn` goes straight on to the read, so a refused pin and a successful one look the same from there.

Take a hybrid CPU with `pCore` 0, `eCore` 16 and a BCLK of 100, and suppose the process is confined to processors 16 to 23, all of them E-cores with a top ratio of 43. Today `Pin(0)` is refused unnoticed, the register is read on an E-core, and `PTurboMhz` becomes 4300. Then `Pin(16)` succeeds, `et` is also 4300, the test `et < r.PTurboMhz` fails, and `ETurboMhz` stays 0. The result is an E-core clock presented as the P-core turbo, with no hint that anything went wrong.

A milder restriction is worse in one respect. If only processor 0 is excluded, the thread is left free to run on any of the others, P or E. With P-cores at ratio 55, the same machine can give 5500 on one run and 4300 on the next, depending on where the scheduler has put the thread. A value that changes with luck is harder to notice than one that is always missing.

The first thing I need is for `Pin` to report its outcome. It returns false when the API returns zero and true after the yield. The existing rule that an index below 0 or above 63 means core 0 stays as it is, because callers may pass such an index when they have no particular core in mind, and changing that is a separate question.

The simplest use of that result would be to leave `PTurboMhz` at 0 whenever the pin is refused. That is honest, but it gives up too much. In the case where only processor 0 is excluded there are plenty of other P-cores, and a run that happens to land on one gives the right figure today. I would rather find such a core than replace an unreliable answer with none.

So on a refused pin the code looks for another P-core. It walks the processor indices, tries to pin to each, and after each success asks CPUID what kind of core it is on. Leaf 0x1A carries the core type in the top byte of EAX, and 0x40 is the performance type. I check the highest supported leaf first, since a request beyond it does not return meaningful data. No further Windows call is needed to learn which processors are allowed, because a disallowed one simply makes `Pin` return false.

The walk has to stop at the width of the affinity mask, which is a pointer-sized value. `Pin` converts a 64-bit value to `UIntPtr`, and in a 32-bit process a bit above 31 does not fit. An overflow there would jump to the worker's catch and skip the power registers as well, so the loop is bounded by `IntPtr.Size * 8` instead of a fixed 64.

I do not do the same search for the E-core. Some designs probably have more than one kind of efficiency core sharing the same type code but with different limits, so any match by type could bring in a lower clock than the one the caller meant. If the pin to `eCore` is refused, the E-core value is skipped. `ETurboMhz` is already documented as 0 unless there is a positive value below the P-core turbo, so an absent figure is an ordinary outcome.

CPUs without E-cores need care in the other direction. A negative `eCore` skips the E-core read, and I take it to mean that there is only one type of core. A refused pin is then harmless, because every core has the same limit. Zeroing the turbo there would take away a correct figure, so the condition accepts `eCore < 0` before it ever considers searching, and the ratio is read where the thread is, exactly as now.

The power registers describe the package, not one core, so pinning back to `pCore` before reading them remains a preference and its result is deliberately ignored. After a failed search the thread may be sitting on an E-core, and the TDP and the two limits still read correctly from there. The AMD reader is similar: the P-state definition is, as far as I know, the same on every core, so a refusal of core 0 should not cost the base clock. I only make the comment there say so.

With the new lines, the first example ends differently. `Pin(0)` is refused, the search is accepted on processors 16 to 23, each reports a type other than 0x40, and `PTurboMhz` stays 0. The E-core read still gives 4300, but that is not below 0, so `ETurboMhz` is 0 too. In the second example the search is refused on processor 0, succeeds on processor 1 and finds type 0x40, giving 5500 for the P-core. The E-core read then gives 4300, and both figures are kept on every run.

Callers already cope with a P-core turbo of 0. The official specs code takes `msr.PTurboMhz` only when it is positive and otherwise uses `maxMhz`, labelled with its CPUID source. The public fields and the signature of `Read` do not change, so nothing there has to be adapted; only the reported value differs, and only where it was unreliable before. I also describe the possible 0 on `Read` and on the turbo fields, since it now has a second cause besides a failed register read.

`TurboOn` loses its reason to combine pinning and reading, because the two decisions are now made separately. It becomes a read on the current core, and the caller decides whether that core is acceptable. A check should start the program on a hybrid machine with the affinity limited to E-cores and expect no P-core turbo, with the power figures still present. It should repeat this with only the chosen P-core excluded and expect the normal pair of clocks, then run a CPU without E-cores under a restricted mask and expect the same turbo as without one.

@@ -4,6 +4,9 @@
  * rights, the hardware monitor becoming ready within 4 seconds, and a register-read delegate from
  * TurboFallback. If any of these is missing, the result is empty rather than an error. Each worker
  * thread gets 4 seconds to finish, and exceptions are logged silently.
+ * Windows refuses to pin a thread to a core outside the process affinity mask. On a CPU with both
+ * P-cores and E-cores a turbo clock is therefore only reported when the thread really reached a
+ * core of the right type. Package-wide figures can be read from any core.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +18,9 @@
     public sealed class CpuMsrSpec
     {
         /// <summary>
-        /// Turbo values are the ratio times BCLK, in MHz. ETurboMhz stays 0 unless the E-core turbo
-        /// is positive and lower than the P-core turbo.
+        /// Turbo values are the ratio times BCLK, in MHz. PTurboMhz stays 0 when the register read
+        /// fails, or when a CPU with E-cores offers this process no P-core to read it on. ETurboMhz
+        /// stays 0 unless the E-core turbo is positive and lower than the P-core turbo.
         /// </summary>
         public int PTurboMhz;
         public int ETurboMhz;
@@ -44,12 +48,13 @@
                 // family từ CPUID leaf 1 (EAX bit8-11 + bit20-27) cho AmdPstateMhz
                 int fam = TurboFallback.AmdFamily(System.Runtime.Intrinsics.X86.X86Base.CpuId(1, 0).Eax);
                 int mhz = 0;
-                // The register is read on a thread pinned to core 0, and mhz stays 0 if the read
-                // fails.
+                // The register is read on its own thread, and mhz stays 0 if the read fails.
                 var t = new Thread(() =>
                 {
                     try
                     {
+                        // Core 0 is only a preference: the P-state definition is the same on every
+                        // core, so the read goes ahead even if the pin is refused.
                         Pin(0);
                         uint eax, edx;
                         if (read(0xC0010064, out eax, out edx))
@@ -71,6 +76,15 @@
         private const uint MSR_PKG_POWER_LIMIT = 0x610;
         private const uint MSR_PKG_POWER_SKU = 0x614;
 
+        // CPUID leaf 0x1A: EAX bit24-31 = loại nhân đang chạy (0x40 = P-core)
+        private const int CPUID_CORE_TYPE_LEAF = 0x1A;
+        private const int CORE_TYPE_P = 0x40;
+
+        /// <summary>
+        /// Reads turbo clocks and power figures. A negative eCore means the CPU has no E-cores. With
+        /// E-cores present, another P-core stands in when pCore is not available to this process,
+        /// and PTurboMhz stays 0 when there is none. The power figures do not depend on this.
+        /// </summary>
         public static CpuMsrSpec Read(int pCore, int eCore, int bclkMhz = 100)
         {
             var r = new CpuMsrSpec();
@@ -90,18 +104,22 @@
                 {
                     try
                     {
-                        // Each TurboOn call re-pins the thread, so the P-core ratio is read on
-                        // pCore and the E-core ratio on eCore. A negative eCore skips the E-core
-                        // read.
-                        r.PTurboMhz = TurboOn(read, pCore) * bclkMhz;
-                        if (eCore >= 0)
+                        // The turbo ratio depends on the type of the core it is read on, so the
+                        // P-core value is only taken once the thread sits on a P-core. Without
+                        // E-cores all cores are alike, and a refused pin does no harm.
+                        bool pTypeOk = Pin(pCore) || eCore < 0 || PinOtherPCore();
+                        if (pTypeOk) r.PTurboMhz = TurboHere(read) * bclkMhz;
+                        // No substitute is searched for eCore: E-cores of one CPU may have
+                        // different limits, so a refused pin just skips the E-core value.
+                        if (eCore >= 0 && Pin(eCore))
                         {
-                            int et = TurboOn(read, eCore) * bclkMhz;
+                            int et = TurboHere(read) * bclkMhz;
                             // ngữ cảnh AMP — hậu tố E CHỈ khi E thực sự chậm hơn P
                             if (et > 0 && et < r.PTurboMhz) r.ETurboMhz = et;
                         }
-                        // The thread is pinned back to pCore before the power registers are read,
-                        // because the E-core read may have moved it to another core.
+                        // The thread goes back to pCore before the power registers are read, because
+                        // the E-core read may have moved it. These registers cover the whole
+                        // package, so they are read even if the pin is refused.
                         Pin(pCore);
                         uint lo, hi;
                         if (read(MSR_RAPL_POWER_UNIT, out lo, out hi))
@@ -133,25 +151,54 @@
         }
 
         /// <summary>
-        /// Pins to the given core and then decodes the maximum turbo ratio, returning 0 when the
-        /// register read fails.
-        /// </summary>
-        private static int TurboOn(TurboFallback.ReadMsrFn read, int core)
-        {
-            Pin(core);
+        /// Decodes the maximum turbo ratio of the core the thread is on, returning 0 when the
+        /// register read fails. The caller pins the thread first.
+        /// </summary>
+        private static int TurboHere(TurboFallback.ReadMsrFn read)
+        {
             uint lo, hi;
             return read(MSR_TURBO_RATIO_LIMIT, out lo, out hi) ? CpuSpecsDb.DecodeMaxTurboRatio(lo, hi) : 0;
         }
 
         /// <summary>
+        /// Pins the thread to the first core that this process may use and that reports itself as a
+        /// P-core. Returns false when there is none; the thread may then be left on an E-core.
+        /// </summary>
+        private static bool PinOtherPCore()
+        {
+            // The affinity mask is pointer-sized, so a 32-bit process can only address 32 cores.
+            int maxCores = IntPtr.Size * 8;
+            for (int core = 0; core < maxCores; core++)
+            {
+                if (Pin(core) && IsOnPCore()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks CPUID for the type of the core the thread is on. A CPU without the core type leaf
+        /// gives false.
+        /// </summary>
+        private static bool IsOnPCore()
+        {
+            int maxLeaf = System.Runtime.Intrinsics.X86.X86Base.CpuId(0, 0).Eax;
+            if (maxLeaf < CPUID_CORE_TYPE_LEAF) return false;
+            int eax = System.Runtime.Intrinsics.X86.X86Base.CpuId(CPUID_CORE_TYPE_LEAF, 0).Eax;
+            return ((eax >> 24) & 0xFF) == CORE_TYPE_P;
+        }
+
+        /// <summary>
         /// Cores below 0 or above 63 fall back to core 0, because the affinity mask is a single bit
-        /// in a 64-bit value. For example, core 5 gives mask 0x20.
-        /// </summary>
-        private static void Pin(int core)
+        /// in a 64-bit value. For example, core 5 gives mask 0x20. Returns false when Windows
+        /// refuses the mask, in which case the thread keeps the affinity it had.
+        /// </summary>
+        private static bool Pin(int core)
         {
             if (core < 0 || core > 63) core = 0;
-            SetThreadAffinityMask(GetCurrentThread(), (UIntPtr)(1UL << core));
+            UIntPtr previous = SetThreadAffinityMask(GetCurrentThread(), (UIntPtr)(1UL << core));
+            if (previous == UIntPtr.Zero) return false;
             Thread.Yield(); // ghim xong mới đọc MSR
+            return true;
         }
 
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentThread();
